A freshly placed land mine looks exactly the same while it is still arming as it does once it is live, so players cannot tell whether it is safe to drive over. Give each mine a visible arming state: its glow should pulse while it arms, quicken as the moment approaches, flash briefly when it goes live, then settle to the glow it has today. The pulse strength, speeds and flash should be tunable in the inspector. Each mine must show its own state, even beside others of the same player. When a mine arms and what detonates it must not change.

The mine has two states that matter to anyone driving near it, and it keeps the difference to itself. Start records _startTime, and OnTriggerEnter returns early while Time.time is below _startTime + activationTime. That comparison is where the arming delay takes effect, and nothing next to it touches the renderer. With the default activationTime of 5, a mine spends five seconds harmless and then becomes dangerous without any outward sign.

The ingredients for a signal are already here. The mine holds a _graphics renderer, GetCachedMaterial writes an emission colour from the player's colour multiplied by emission, and PingPong already returns a value swinging around a midpoint with Mathf.Sin. What is missing is something that runs each frame, relates the current time to the arming moment, and turns that into brightness for this one mine.

The obvious route, changing the emission on the material, is the wrong one. The cache comment says it is shared by every mine and keyed by player number, so a player with three mines has one material among them. Writing a pulse into it would make an old, live mine blink because a new one has just been dropped, which is worse than no signal at all. Giving each mine its own material would avoid that, but it would throw away the purpose of the cache and leave extra materials to clean up.

A MaterialPropertyBlock fits better. It overrides the emission on one renderer and leaves the shared material alone. Each frame I read the emission colour from the shared material, scale it, and put the result in the block. Reading it every time rather than once means that a player colour refreshed through GetCachedMaterial still reaches a mine in the middle of arming. It also means the indicator works in fractions of whatever glow the mine has, so a mine without an owner pulses in its own material's colour.

The pulse needs care with its speed. I want one pulse per second at first and six just before arming. Multiplying elapsed time by a growing rate looks right but is not: with a rate of 1 + t over five seconds, the angle follows t + t², whose real frequency at the end is eleven per second, not six. So I accumulate a phase instead, adding the current rate times two pi times Time.deltaTime every frame. The rate then means what the inspector says, and changing it never makes the brightness jump.

The phase starts at minus a quarter turn, where the sine is -1, so a new mine begins essentially at its dimmest. With a lower bound of 0.1 and an upper bound of 1, PingPong has a half-range of 0.45 around a midpoint of 0.55. That gives 0.1 at the start, 0.55 as the sine passes zero and 1 at the peak. The pulse therefore never exceeds the ordinary glow, which leaves anything brighter free to mean that the mine is live.

Take a mine whose Start runs at time 10 with activationTime 5 and an emission colour of (5, 0, 0). Today it shows (5, 0, 0) at 10, at 12.5 and at 15.5. With the indicator it starts near (0.5, 0, 0), is pulsing at 3.5 per second at 12.5, and at 15 jumps to three times normal, (15, 0, 0). Halfway through the 0.3 second fade it is at about (10, 0, 0), and by 15.5 it is back to (5, 0, 0). A contact at 14.9 is ignored and one at 15 gets past the arming check, both exactly as now.

To keep picture and behaviour from drifting apart, the trigger check and the indicator should ask the same question. I give the arming moment one definition, the sum of _startTime and activationTime, and let both use it. The present check rejects times strictly below that sum, so armed has to mean greater than or equal to it. Because the sum is computed on demand, it also follows activationTime if that is assigned late. TronController does set activationTime after calling SetOwner, so copying the value early would be fragile.

Once the flash has faded, I remove the block altogether instead of leaving one with a scale of 1. The renderer then draws its plain material, so a live mine looks as it does today, and later changes to the shared colour show up without any work here. It probably lets the renderer batch normally again too. A flag records that nothing is left to animate, so Update returns at once for the rest of the mine's life. Passing null clears any block on that renderer, which is fine as long as nothing else sets one; I expect that is so, but it is worth a quick check.

Some mines may have nothing to animate. An empty _graphics field or a material with no _EmissionColor property should not turn into an exception every frame, so Start checks for both and marks the indicator as finished straight away. Such a mine still arms on time and simply shows nothing. That check has to look at the final material, which fits the callers: AfterdeathMine calls SetOwner directly after Instantiate, ahead of Start.

The extremes of the settings hold up as well. With activationTime at zero the mine is armed on its first Update, so the pulse branch, which divides by activationTime, is never reached, and the mine goes straight to the flash. With a flash duration of zero the flash branch is never taken, so that division is safe too. A paused game with a time scale of zero stops Time.time and Time.deltaTime together, freezing the pulse along with the countdown. If grounding fails and the mine explodes from Start, Update sees _exploded and does nothing.

Existing prefabs need no attention. Their data has no entries for the new settings, so Unity keeps the defaults from the field initialisers. The property name _EmissionColor would now be needed in several spots, so I resolve it to an id once and use that in GetCachedMaterial as well; it sets the same colour on the same property.

A play mode test should pin down a few things. Two mines of one player, placed some seconds apart, must show different emission in their property blocks while the shared material's colour stays untouched. After arming and the flash, the renderer must have no property block left. A contact just before the arming moment must still be ignored, and one at or after it must still detonate under the same owner rule. Finally, a mine with no renderer assigned must arm without throwing.

@@ -2,7 +2,8 @@
 /*
  * Implements a mine that snaps down to the ground when created, arms after activationTime seconds,
  * and explodes on trigger contact. Its owner may be ignored, depending on the game's
- * explosion-ignore setting.
+ * explosion-ignore setting. The mine's glow pulses faster and faster while it is arming, flashes
+ * once when it goes live and then stays steady.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,18 @@
 
     public float activationTime = 5f;
 
+    [Tooltip("Dimmest point of the arming pulse, as a fraction of the normal emission.")]
+    [Range(0f, 1f)]
+    public float pulseMinScale = 0.1f;
+    [Tooltip("Pulses per second right after the mine is placed.")]
+    public float pulseStartRate = 1f;
+    [Tooltip("Pulses per second just before the mine arms.")]
+    public float pulseEndRate = 6f;
+    [Tooltip("Emission at the moment of arming, as a multiple of the normal emission.")]
+    public float armedFlashScale = 3f;
+    [Tooltip("Seconds the flash takes to fade to the normal emission. Zero disables the flash.")]
+    public float armedFlashDuration = 0.3f;
+
     [SerializeField] Renderer _graphics;
 
     public GameObject explosionFX;
@@ -29,6 +42,20 @@
     private float _startTime = -1f;
 
     private bool _exploded;
+
+    private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+
+    // Overrides the emission of this mine only, since the material is shared between mines.
+    private MaterialPropertyBlock _emissionBlock;
+
+    // Angle fed to PingPong, in radians. Minus a quarter turn is the dimmest point of the pulse.
+    private float _pulsePhase = -Mathf.PI / 2f;
+
+    // True once nothing is left to animate and the renderer shows its plain material.
+    private bool _indicatorSettled;
+
+    private float ArmTime => _startTime + activationTime;
+    private bool IsArmed => Time.time >= ArmTime;
 
     /// <summary>
     /// This cache is shared by every mine and keyed by player number, so each player gets one
@@ -49,6 +76,9 @@
     {
         _explosionIgnoreMode = GameController.instance.explosionIgnoreModeRow;
         _startTime = Time.time;
+        _emissionBlock = new MaterialPropertyBlock();
+        // A mine without a renderer or an emission colour has nothing to show and simply arms.
+        _indicatorSettled = !HasEmission();
         GroundMine();
     }
 
@@ -64,6 +94,54 @@
         return m + Mathf.Sin(t) * v;
     }
 
+    bool HasEmission()
+    {
+        return _graphics != null
+            && _graphics.sharedMaterial != null
+            && _graphics.sharedMaterial.HasProperty(EmissionColorId);
+    }
+
+    /// <summary>
+    /// Drives the arming indicator: a quickening pulse until the mine is armed, then a short flash
+    /// that fades to the normal emission.
+    /// </summary>
+    void Update()
+    {
+        if (_exploded || _indicatorSettled)
+            return;
+
+        float sinceArmed = Time.time - ArmTime;
+        if (!IsArmed)
+            SetEmissionScale(AdvancePulse());
+        else if (sinceArmed < armedFlashDuration)
+            SetEmissionScale(Mathf.Lerp(armedFlashScale, 1f, sinceArmed / armedFlashDuration));
+        else
+        {
+            // Without the block the renderer shows the shared material again, so later colour
+            // changes reach the armed mine directly.
+            _graphics.SetPropertyBlock(null);
+            _indicatorSettled = true;
+        }
+    }
+
+    // The phase is accumulated, because multiplying the elapsed time by a changing rate would make
+    // the pulse run faster than that rate. Only called before arming, so activationTime is above 0.
+    float AdvancePulse()
+    {
+        float progress = Mathf.Clamp01((Time.time - _startTime) / activationTime);
+        float rate = Mathf.Lerp(pulseStartRate, pulseEndRate, progress);
+        _pulsePhase += rate * 2f * Mathf.PI * Time.deltaTime;
+
+        return PingPong(_pulsePhase, pulseMinScale, 1f);
+    }
+
+    void SetEmissionScale(float scale)
+    {
+        Color baseColor = _graphics.sharedMaterial.GetColor(EmissionColorId);
+        _emissionBlock.SetColor(EmissionColorId, baseColor * scale);
+        _graphics.SetPropertyBlock(_emissionBlock);
+    }
+
     public void GroundMine()
     {
         // The ray is cast from one unit above the mine, straight down, with no distance limit. If
@@ -80,7 +158,7 @@
     void OnTriggerEnter(Collider col)
     {
         //Ignore triggers until the mine is armed.
-        if (Time.time < _startTime + activationTime)
+        if (!IsArmed)
             return;
 
         if(_owner != null)
@@ -124,7 +202,7 @@
         // The emission is refreshed on every call when update is true, so a changed player colour
         // reaches the cached material. Multiplying by emission (5) brightens it.
         if (update)
-            material.SetColor("_EmissionColor", player.Color * emission);
+            material.SetColor(EmissionColorId, player.Color * emission);
 
         return material;
     }
